The shop and the inventory can show what an item gives, but not what the hero's levels would become if it were bought or swapped in. Each level is the sum of all five slots plus one, clamped to 1–8. So an item's listed value often overstates the real gain, and removing a worn item can cost less than its value suggests. The screens need a way to ask what defense, speed, weapon, loot or magnet would become with a given item added, or with it replacing one slot. The answer must follow exactly the rule the live stat getters use, and the hero must not change.

Today the five stat getters, def, speed, weaponDmg, loot and magnet, each build their level the same way. They add one field from the modelItem of all five equipment slots, add 1, and clamp the result between 1 and 8 with Math.max and Math.min before casting to int. Empty slots hold the MetaShopItem.NULL sentinel, and its modelItem is read like any other. These getters only describe what is worn right now. Nothing in the class answers what the same numbers would be with one more item, or with one slot's item swapped for another.

That matters because of the clamp. Take slots holding items with def 2 and 3 and nothing else. def gives 2 + 3 + 1 = 6. An item with def 4 looks like it adds four levels, but 2 + 3 + 4 + 1 = 10 clamps to 8, so the real gain is 2. In the other direction, if the def 3 item is replaced by one with def 1, the level drops from 6 to 2 + 1 + 1 = 4, not by the 3 the item displays. A screen that wants to show this correctly would have to copy the summing and clamping rule itself. It would also have to reach the five slots through equipSlot0 to equipSlot4 one by one, and it would drift whenever the rule here changes.

So the class should expose one public way to ask for a preview level for a given stat, a ModelItem and an optional slot to replace. Shop screens hold a ModelItem, since Buy2 and EnoughMoney2 take one. Inventory entries are MetaShopItem objects whose modelItem is reachable, so a ModelItem parameter serves both. The slot to replace is an int matching the ids EquipSlot already uses, 0 to 4. Any other value means add on top, so -1 serves for a purchase.

I don't want five preview methods mirroring the five getters, nor five more copies of the five-slot sum. The cleaner move is to give the summing rule one home that both the live getters and the preview use. Then the preview can never disagree with what def or magnet later report. For that I need three private pieces. GetSlot maps a slot id to its field and returns MetaShopItem.NULL for anything out of range. ItemStat reads one stat from a ModelItem by a stat id. StatLevel sums the slots, skipping the replaced one, adds an extra amount, adds 1 and clamps exactly as the getters do now.

Stat ids need names callers can pass, so I add public constants for the five stats next to the fields, in the capitalised style the program uses for ids elsewhere. A string or enum parameter would be heavier than the int ids the rest of the code passes around, such as the SK_TextFactory and SK_AnimationFactory ids.

I don't know the declared type of the ModelItem stat fields. The existing getters cast the clamped result back to int, and ingameAmmoSpeed wraps Math.floor in an int cast, which suggests this Math works on non-integer numbers. ItemStat therefore returns double and StatLevel sums in double. Whether the fields are int or float, they widen to double implicitly, and the clamp and the final (int) cast behave as before. The sum also runs in the same order, slot 0 through slot 4, then the extra amount, then the 1, so integer stats give identical results.

I also avoid a nullable ModelItem parameter inside StatLevel. The getters pass an extra amount of 0, and the preview passes ItemStat of its item. There is no null check to get wrong, and no assumption about whether ModelItem can be null. The replaced slot is simply skipped in the loop, so a replaceSlot of -1 or 5 skips nothing.

With the helper in place, each getter's body shrinks to a single StatLevel call with its stat id, 0 and -1. The comment on def still holds word for word: it adds the five slots' def values plus 1 and clamps to 1–8, and the others follow the same rule. The comment in ingameMainAnimId about weaponDmg being clamped by its getter also stays true, because StatLevel applies that clamp. Callers that read these values, such as the ship details view calling gotoAndStop with def + 1 or the item code reading ingameMagnetRadius, get exactly what they get today.

A second example shows the preview feeding the ingame tables. With no magnet items worn, magnet is 1 and ingameMagnetRadius is 0. Previewing an item with magnet 1 gives 0 + 1 + 1 = 2, which the magnet radius table turns into 10000. A screen can show that by comparing the preview with the current magnet level. The preview itself returns levels, not ingame values, because the ingame getters read the live properties. I leave them alone rather than threading a preview through every table.

There are several edge cases. An unknown stat id makes ItemStat return 0 for every slot and for the item, so the preview gives 0 + 1 = 1, the floor of the clamp. That is harmless and matches an empty hero. Replacing an empty slot skips the sentinel, whose stats should be zero, so it acts like adding. Previewing an item that is already worn, without naming its own slot, counts it twice. I can't tell from a ModelItem which worn MetaShopItem it came from, and two purchases of the same model really are two items that both count. So the doc comment tells callers to pass the worn item's own slot in that case. Moving a worn item to a different slot never changes the sums anyway.

The preview deliberately ignores whether there is room. Buy2 refuses when EnoughSpaceInInventory is false, and EquipSlot can target any id. A screen that wants to grey out an unaffordable or unplaceable item already has EnoughMoney2 and EnoughSpaceInInventory. The preview touches no gold, no inventory and no slot, and it calls no Refresh, so it is safe to call every frame from a details view.

Placement follows the file's layout. The constants go right after the slot fields. The private helpers go just before the public section, after Unequip. The five getter bodies change in place, and the public preview method goes at the end beside IsOwned, the other read-only query that looks across the slots.

A test should pin down that the live getters are unchanged: slots with def 2 and 3 give 6, a slot sum of 10 gives 8, and all-empty slots give 1 for every stat. For the preview, adding def 4 to those two slots gives 8. Replacing the def 3 slot with a def 1 item gives 4. A replaceSlot of -1 and of 5 give the same answer. An unknown stat id gives 1. Calling the preview leaves numUpgrade, the inventory length and gold unchanged.

@@ -22,6 +22,13 @@
 	private MetaShopItem _equipSlot2;
 	private MetaShopItem _equipSlot3;
 	private MetaShopItem _equipSlot4;
+	
+	// Stat ids for PreviewStat, one per equipment stat summed by the stat getters.
+	public const int STAT_DEF		= 0;
+	public const int STAT_SPEED		= 1;
+	public const int STAT_WEAPON	= 2;
+	public const int STAT_LOOT		= 3;
+	public const int STAT_MAGNET	= 4;
     
 	
 	public MetaHeroProgress ()
@@ -275,6 +282,67 @@
 		}
 	}
 	
+	private MetaShopItem GetSlot (int id)
+	{
+		// Maps a slot id to its field; ids outside 0 to 4 read as an empty slot.
+		switch (id)
+		{
+			case 0:
+				return _equipSlot0;
+			
+			case 1:
+				return _equipSlot1;
+			
+			case 2:
+				return _equipSlot2;
+			
+			case 3:
+				return _equipSlot3;
+			
+			case 4:
+				return _equipSlot4;
+		}
+		
+		return MetaShopItem.NULL;
+	}
+	
+	private double ItemStat (ModelItem m, int statId)
+	{
+		// An unknown stat id contributes nothing.
+		switch (statId)
+		{
+			case STAT_DEF:
+				return m.def;
+			
+			case STAT_SPEED:
+				return m.speed;
+			
+			case STAT_WEAPON:
+				return m.weapon;
+			
+			case STAT_LOOT:
+				return m.loot;
+			
+			case STAT_MAGNET:
+				return m.magnet;
+		}
+		
+		return 0;
+	}
+	
+	private int StatLevel (int statId, double extra, int replaceSlot)
+	{
+		// Sums the stat over slots 0 to 4, leaving out replaceSlot, then adds extra and 1 and
+		// clamps to 1–8. A replaceSlot outside 0 to 4 leaves out nothing.
+		double sum = 0;
+		
+		for (int id = 0; id < 5; ++id)
+		if (id != replaceSlot)
+		sum += ItemStat(GetSlot(id).modelItem, statId);
+		
+		return (int)Math.max(1, Math.min(8, sum + extra + 1));
+	}
+	
 	//
 	// PUBLIC METHODS
 	//
@@ -566,11 +634,7 @@
 			// Adds all five slots' def values plus 1, then clamps the total to 1–8: items giving 2
 			// and 3 yield 6, and a slot sum of 10 yields 8. The speed, weaponDmg, loot and magnet
 			// getters below follow the same rule.
-			return (int)Math.max(1, Math.min(8, _equipSlot0.modelItem.def+
-											_equipSlot1.modelItem.def+
-											_equipSlot2.modelItem.def+
-											_equipSlot3.modelItem.def+
-											_equipSlot4.modelItem.def + 1));
+			return StatLevel(STAT_DEF, 0, -1);
 		}
 	}
 	
@@ -578,11 +642,7 @@
 	{
 		get
 		{
-			return (int)Math.max(1, Math.min(8, _equipSlot0.modelItem.speed+
-											_equipSlot1.modelItem.speed+
-											_equipSlot2.modelItem.speed+
-											_equipSlot3.modelItem.speed+
-											_equipSlot4.modelItem.speed + 1));
+			return StatLevel(STAT_SPEED, 0, -1);
 		}
 	}
 	
@@ -590,11 +650,7 @@
 	{
 		get
 		{
-			return (int)Math.max(1, Math.min(8, _equipSlot0.modelItem.weapon+
-											_equipSlot1.modelItem.weapon+
-											_equipSlot2.modelItem.weapon+
-											_equipSlot3.modelItem.weapon+
-											_equipSlot4.modelItem.weapon + 1));
+			return StatLevel(STAT_WEAPON, 0, -1);
 		}
 	}
 	
@@ -602,11 +658,7 @@
 	{
 		get
 		{
-			return (int)Math.max(1, Math.min(8, _equipSlot0.modelItem.loot+
-											_equipSlot1.modelItem.loot+
-											_equipSlot2.modelItem.loot+
-											_equipSlot3.modelItem.loot+
-											_equipSlot4.modelItem.loot + 1));
+			return StatLevel(STAT_LOOT, 0, -1);
 		}
 	}
 	
@@ -614,11 +666,7 @@
 	{
 		get
 		{
-			return (int)Math.max(1, Math.min(8, _equipSlot0.modelItem.magnet+
-											_equipSlot1.modelItem.magnet+
-											_equipSlot2.modelItem.magnet+
-											_equipSlot3.modelItem.magnet+
-											_equipSlot4.modelItem.magnet + 1));
+			return StatLevel(STAT_MAGNET, 0, -1);
 		}
 	}
 	
@@ -769,4 +817,17 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Gives the level a stat (STAT_DEF, STAT_SPEED, STAT_WEAPON, STAT_LOOT or STAT_MAGNET) would
+	/// reach with an item of model m worn as well. When replaceSlot is 0 to 4, m takes the place
+	/// of that slot's item; any other value, such as -1, keeps all five slots. The total is
+	/// clamped to 1–8 exactly as def, speed, weaponDmg, loot and magnet are, so the result can be
+	/// compared with them directly. An item already worn is counted again unless its own slot is
+	/// passed. An unknown stat id gives 1. Nothing is bought, equipped or refreshed.
+	/// </summary>
+	virtual public int PreviewStat (int statId, ModelItem m, int replaceSlot)
+	{
+		return StatLevel(statId, ItemStat(m, statId), replaceSlot);
+	}
 }
